When focusing and attaching targets are resolved by name on frame steps, a name that matches nothing in the supplied characters simply vanishes. The names are wiped whether or not a target was found, so a step that should look at or hold on to something silently loses its constraint and no caller can tell. Callers should be able to learn which constraints failed to resolve: the character, frame and time of the step, whether it was focusing or attaching, and the names it asked for. Resolution itself, including the clearing of names, must stay as it is.

AssignFrameConstraintTargets walks every frame step of the given characters and turns stored names into references. There are three kinds of target: a focusing frame, an attaching frame and an attaching curve character. Each has its own search loop that stops at the first suitable character, and each is followed by assignments that set the stored names to null. Those assignments run regardless of how the loop ended, and the method returns void. Once it finishes, a failed lookup has left no trace of what was asked for.

The existing comments say outright that the clearing is deliberate, so that a single pass consumes the names. I don't want to change that. Keeping the names on failure looks tempting, because a caller could then scan for leftovers, but it would leave stale names on steps and change what a later pass does with them. The information has to leave the method before it is wiped, which means recording it between the loop and the clearing.

The simplest channel is the return value. The callers I know of, the preview form and the animation sampler, invoke the method as a plain statement, so moving from void to an ArrayList leaves them compiling and behaving as they do now. ArrayList is also what the method already takes as its parameter, so it fits the style. Throwing on a missing target would be wrong: a caller may well pass a partial set of characters on purpose, and today that works quietly.

For the entries I prefer a small class with fields over ready-made text. A form may want to show a message, while a converter may only want to count failures or look at one kind. UnresolvedFrameConstraint therefore holds the owning character, the frame, the step's time, a flag separating focusing from attaching, and the two target names. Character alone would not be enough to locate the step, since one character can have several frame actions with steps at the same time. I type the time as float, which accepts either an int or a float reading; the reading is probably an int.

What counts as resolved needs some care. In the two frame branches, finding a character with the right name is only half the job, because the frame is then looked up with GetFrame. That call probably returns null when the character has no such frame, which I should confirm. So I set targetFound from whether the assigned frame is non-null, not merely from reaching the match. The break stays where it is, so the first character with the name still wins even if a later namesake has the frame. In the curve branch the match itself is the target, so there the flag is simply true.

Take a character called Rider with a step at time 40 that focuses on the frame Saddle of Horse, and pass a list containing only Rider. Under the present lines the loop matches nothing, focusingFrame keeps whatever it held, both names become null and the caller gets nothing back. With the new lines the step ends in exactly the same state, but the returned list has one entry: Rider, its frame, 40, isFocusing true, Horse and Saddle. If Horse is in the list and does have Saddle, the reference is set and the list comes back empty.

The curve case behaves a little differently. Suppose a step attaches to a curve character named Path, and the only character of that name is not a CurveCharacter. The condition requires both the name and the type, so the loop passes over it today and the name is then cleared. The new lines report it with isFocusing false, Path as the target character and null as the target frame name, since no frame was ever requested. That null is worth a comment on the field so nobody treats it as corrupt data.

An attachingInfo that names neither a frame nor a curve character is still set to null and is not reported. There is no requested name in it, so nothing has failed to resolve. This also matters for a second pass over the same steps: their names are already consumed, so that pass returns an empty list. The result describes one call, and a caller that wants the failures has to take them from the call that consumed the names. I put this in the summary.

One step can produce two entries, because focusing and attaching are examined independently and may both fail. The order of entries within a step is focusing first, then attaching. Across frame actions it follows the enumeration of the frameActionsHashtable values, so callers should not rely on it. The summary above the method and the overview comment that mentions it both need to say that unmatched targets are returned.

Tests should pin down an empty list when everything resolves, one entry per failing kind with the right names and flag, and a matching character that lacks the requested frame. They should also check that names are null after a failure and that a previously set focusingFrame survives when no character matches. A plain character sharing a curve's name deserves its own case, since the type check is easy to overlook.

@@ -2,7 +2,8 @@
  * Works out which characters are tied together at a given time through bone attach steps, frame
  * focusing and frame attaching, and sets up a two-bone IK chain and IK plane for a frame.
  * AssignFrameConstraintTargets turns the character and frame names stored on frame steps into the
- * object references that the graph code reads. BuildCharacterAttachingInfo turns the steps active
+ * object references that the graph code reads, and returns the targets it could not find.
+ * BuildCharacterAttachingInfo turns the steps active
  * at a time into bonds stored on both characters' CharacterAttachingInfo.
  * FindAllAttachingCharacters then walks those bonds breadth-first to gather every connected
  * character. FindIKFrames stores master, slave, fixed and control frames in the target frame's
@@ -446,18 +447,28 @@
     /// given characters. The first character whose characterName matches wins. When none matches,
     /// the reference keeps its previous value, and the names are cleared either way. Every
     /// character here needs a non-null boneAction.
+    /// Returns one UnresolvedFrameConstraint for each named target that was not found, or an
+    /// empty list. Since the names are consumed, a second pass does not report them again.
     /// </summary>
-    public static void AssignFrameConstraintTargets(ArrayList characters) {
+    public static ArrayList AssignFrameConstraintTargets(ArrayList characters) {
+      ArrayList unresolvedConstraints = new ArrayList();
       foreach (Character character in characters) {
         foreach (FrameAction frameAction in character.boneAction.frameActionsHashtable.Values) {
           foreach (FrameActionStep frameActionStep in frameAction.steps) {
             // focusing step assign
             if (frameActionStep.focusingFrameName != null) {
+              bool targetFound = false;
               foreach (Character focusCharacter in characters) {
                 if (focusCharacter.characterName == frameActionStep.focusingCharacterName) {
                   frameActionStep.focusingFrame = focusCharacter.GetFrame(frameActionStep.focusingFrameName);
+                  // The character may exist without having the named frame.
+                  targetFound = frameActionStep.focusingFrame != null;
                   break;
                 }
+              }
+              if (!targetFound) {
+                unresolvedConstraints.Add(new UnresolvedFrameConstraint(character, frameAction.frame, frameActionStep.timeScaleReading,
+                  true, frameActionStep.focusingCharacterName, frameActionStep.focusingFrameName));
               }
               // Names are cleared even when nothing matched, so a single pass consumes them.
               frameActionStep.focusingFrameName = null;
@@ -468,23 +479,35 @@
               // An attaching frame name takes priority over a curve character name; only one of
               // the two is resolved.
               if (frameActionStep.attachingInfo.attchingFrameName != null) {
+                bool targetFound = false;
                 foreach (Character attachingCharacter in characters) {
                   if (attachingCharacter.characterName == frameActionStep.attachingInfo.attachingCharacterName) {
                     frameActionStep.attachingInfo.attachingFrame = attachingCharacter.GetFrame(frameActionStep.attachingInfo.attchingFrameName);
+                    targetFound = frameActionStep.attachingInfo.attachingFrame != null;
                     break;
                   }
                 }
+                if (!targetFound) {
+                  unresolvedConstraints.Add(new UnresolvedFrameConstraint(character, frameAction.frame, frameActionStep.timeScaleReading,
+                    false, frameActionStep.attachingInfo.attachingCharacterName, frameActionStep.attachingInfo.attchingFrameName));
+                }
                 frameActionStep.attachingInfo.attachingCharacterName = null;
                 frameActionStep.attachingInfo.attchingFrameName = null;
               }
               else if (frameActionStep.attachingInfo.attachingCurveCharacterName != null) {
+                bool targetFound = false;
                 foreach (Character attachingCharacter in characters) {
                   // Both the name and the CurveCharacter type must match, so a plain character
                   // with the same name is passed over.
                   if (attachingCharacter.characterName == frameActionStep.attachingInfo.attachingCurveCharacterName && attachingCharacter is CurveCharacter) {
                     frameActionStep.attachingInfo.attachingCurveCharacter = (CurveCharacter)attachingCharacter;
+                    targetFound = true;
                     break;
                   }
+                }
+                if (!targetFound) {
+                  unresolvedConstraints.Add(new UnresolvedFrameConstraint(character, frameAction.frame, frameActionStep.timeScaleReading,
+                    false, frameActionStep.attachingInfo.attachingCurveCharacterName, null));
                 }
                 frameActionStep.attachingInfo.attachingCurveCharacterName = null;
               }
@@ -497,6 +520,33 @@
             }
           }
         }
+      }
+      return unresolvedConstraints;
+    }
+
+    /// <summary>
+    /// A focusing or attaching target named on a frame step that AssignFrameConstraintTargets
+    /// could not find among the characters it was given.
+    /// </summary>
+    public class UnresolvedFrameConstraint {
+      // The character and frame whose step holds the constraint, and the time of that step.
+      public readonly Character character;
+      public readonly FrameDerived frame;
+      public readonly float timeScaleReading;
+      // True for a focusing target, false for an attaching one.
+      public readonly bool isFocusing;
+      public readonly string targetCharacterName;
+      // Null when the target is a curve character, since no frame is named then.
+      public readonly string targetFrameName;
+
+      public UnresolvedFrameConstraint(Character character, FrameDerived frame, float timeScaleReading, bool isFocusing,
+        string targetCharacterName, string targetFrameName) {
+        this.character = character;
+        this.frame = frame;
+        this.timeScaleReading = timeScaleReading;
+        this.isFocusing = isFocusing;
+        this.targetCharacterName = targetCharacterName;
+        this.targetFrameName = targetFrameName;
       }
     }
 
